The code that keeps the idle timer values on disk gives no diagnostic output. If creating the settings folder, saving a value or reading it back fails, nothing records which setting or path was involved. If a setting has no file yet, the default is silently stored, and afterwards it looks just like a value the user picked. Record successful saves, reads and folder creation, log failures with the setting's path and the exception, and make the fallback to a default stand out. Returned values, stored files and exceptions reaching callers must stay as they are.

The class does three things with the disk: it creates the settings folder, writes an integer to a file named after the setting, and reads that integer back. Each is a bare call today. CreateFolder calls Directory.CreateDirectory and ends, SerializeIndex builds the path inline and passes it straight to the serializer, and GetPreviousIndex returns the awaited result directly. An exception from any of them does leave the method, but nothing at this level notes which setting was being handled, which value was being written, or which file was the target.

The quieter gap is the fallback. When the file for a setting does not exist, the default is serialized under that name and returned. The view model loads AcIdleTimer with a default of 0 and DcIdleTimer with a default of 30, so a missing DcIdleTimer file yields 30 now and leaves a file holding 30 behind. The next load finds that file and reads 30 from it. From then on nobody can tell whether the user chose 30 or the file had gone missing, and the one moment when the difference is known passes without a word.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. The application may well have a logger of its own, but I would be guessing at its name and shape, and trace output can be routed to a file later by attaching a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release configuration. I use the format-and-arguments overloads, so a path or setting name containing braces is passed as data and never parsed as a format string.

For failures I catch, trace and rethrow with a plain throw. Swallowing the exception and returning a default would be a change of behaviour, and a save that failed would look successful to the caller. A plain throw keeps the same exception object and its stack trace, so whatever handling exists further up still sees what it sees today. The success message sits after the try block in all three methods, not inside it, so that a misbehaving trace listener cannot be reported as a failed save or read.

Take SerializeIndex(60, "AcIdleTimer") while another process holds the file open. Under the present lines an IOException probably comes out of the serializer with nothing recorded here. Under the new lines the same exception comes out, preceded by an error entry giving the value 60, the full path ending in AcIdleTimer.json and the exception text. For the missing DcIdleTimer file, the result is still 30 and the file is still written, but a warning names the setting and the default, followed by the information entry for the save. The later load produces only a read entry showing 30, so the two cases can be told apart.

I make the fallback a warning even though it is normal on a first run. It happens once per setting as long as the write succeeds, so it adds little noise, and a second occurrence for the same name means a file has disappeared, which is exactly what someone investigating a reset timer wants to find. One limit remains: if the serializer handles some I/O errors internally instead of throwing, the saved entry would appear although nothing reached the disk. That still has to be checked in the serializer, and it is not something this class can decide.

A test should attach a listener and pin down a few things: a load with no file returns the default and emits one warning containing the name and the value; a following load returns the same number with no warning; and a save to a locked file emits an error and still throws, provided the serializer lets the failure through. The path handed to the serializer is composed from the same parts as before, so existing files keep being found.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace KeyboardLedProfileSingleColorMgr.Models
@@ -20,11 +21,30 @@
 
         public static void CreateFolder()
         {
-            Directory.CreateDirectory(SETTINGS_DIRECTORY);
+            try
+            {
+                Directory.CreateDirectory(SETTINGS_DIRECTORY);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("IdleTimerPreSettings: failed to create folder '{0}': {1}", SETTINGS_DIRECTORY, ex);
+                throw;
+            }
+            Trace.TraceInformation("IdleTimerPreSettings: folder '{0}' is in place", SETTINGS_DIRECTORY);
         }
         public static void SerializeIndex(int index, string name)
         {
-            SeltezaJsonSerializer.Serialize(index, Path.Combine(SETTINGS_DIRECTORY, name + SETTINGS_FILE));
+            string path = Path.Combine(SETTINGS_DIRECTORY, name + SETTINGS_FILE);
+            try
+            {
+                SeltezaJsonSerializer.Serialize(index, path);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("IdleTimerPreSettings: failed to save {0} to '{1}': {2}", index, path, ex);
+                throw;
+            }
+            Trace.TraceInformation("IdleTimerPreSettings: saved {0} to '{1}'", index, path);
         }
         public static async Task<int> GetPreviousIndex(string name)
         {
@@ -32,7 +52,18 @@
             // backslash.
             string path = SETTINGS_DIRECTORY + name + SETTINGS_FILE;
             var type = new List<System.Type>() { typeof(int) };
-            return await SeltezaJsonSerializer.DeserializeAsync<int>(path, type);
+            int value;
+            try
+            {
+                value = await SeltezaJsonSerializer.DeserializeAsync<int>(path, type);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("IdleTimerPreSettings: failed to read '{0}': {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("IdleTimerPreSettings: read {0} from '{1}'", value, path);
+            return value;
         }
         /// <summary>
         /// 讀取Json集存值
@@ -54,6 +85,8 @@
             // read it back. The index parameter is not used.
             if (!File.Exists(Path.Combine(SETTINGS_DIRECTORY, name + SETTINGS_FILE)))
             {
+                // Once stored, the default cannot be told apart from a value the user chose.
+                Trace.TraceWarning("IdleTimerPreSettings: no saved file for '{0}', storing and using default {1}", name, defaultValue);
                 IdleTimerPreSettings.SerializeIndex(defaultValue, name);
                 return defaultValue;
             }
